A TextInfo carries a text together with its color, font size and optional alignment, but the builder cannot take over the look of an existing one. Giving a second text the same appearance means reading each value and setting it by hand, with special care for a missing alignment. Let the builder adopt another TextInfo's style in one chainable step, without touching the text.

A TextInfo is a text plus the three values that describe its look: color, font size and an optional alignment. Apart from converting a JSON value with FromJson, the only way to compose one in managed code is to take a Builder from NewBuilder, chain the setters and finish with Build. Each setter takes a single value, so nothing on the builder understands style as a unit. A caller who has a styled TextInfo, for example a button's label or one that came from FromJson, and wants another text to match it has to copy the values one at a time. Forgetting one of them gives a text that is slightly off, with no error.

I want a SetStyle method on Builder that takes the source TextInfo and copies color, font size and alignment. It leaves the text alone, because sharing a look between different texts is the whole point. Copying the text as well would force every caller to overwrite it, and a forgotten SetText would silently repeat the source's text. I also prefer a builder method to a second way of obtaining a builder, because it can be used anywhere in a chain and later setters can still override single values.

The method can be plain managed code built on SetColor, SetFontSize and SetAlignment. I do not want to bind a Java method for this, since I would have to assume that one exists. Each setter wraps whatever Builder Java returns, so the chain has to continue on the returned object and SetStyle has to return the last one, instead of assuming that it is always this. Getters go through JNI on every access, so I read each value once. I read all three before calling any setter, so a failing getter cannot leave the builder half styled.

The alignment is the delicate case, because the source may not have one. Passing null on to Java would rely on how the Java setter treats null, which still has to be checked. I therefore skip SetAlignment when the source's alignment is null, which means that an alignment set earlier on the builder survives. That needs to be stated in the summary comment. A null source has no style to copy, so it throws ArgumentNullException before any setter runs.

Take a source with text "Title", color -16777216, font size 18 and alignment "center". Today, matching it for "Body" takes SetText and three further setter calls, each fed from a getter. With the new method, NewBuilder().SetText("Body").SetStyle(title).Build() passes -16777216, 18 and "center" to the setters and keeps "Body". If the source has no alignment, only the color and font size are passed on. A test should pin down both cases, the untouched text, a SetColor after SetStyle taking precedence, and the exception for a null source. The overview comment at the top should mention the new step too.

@@ -2,6 +2,8 @@
  * Wraps a Java text-style value (text, color, font size and optional alignment) together with its
  * Java builder. A caller gets a Builder from NewBuilder and chains the setters. Each setter calls
  * the Java setter and wraps whatever Builder Java returns, and Build then produces the TextInfo.
+ * SetStyle has no Java counterpart: it copies the color, font size and alignment of an existing
+ * TextInfo by calling the other setters.
  * FromJson and ToJsonValue convert to and from the Java JSON value instead. Getters read through
  * JNI on every access. String arguments are copied into Java strings that exist only for the
  * length of one call.
@@ -237,6 +239,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Copies the color, font size and alignment of an existing TextInfo and leaves the text
+			/// of this builder alone, so that several texts can share one look. If the source has no
+			/// alignment, an alignment already set on this builder is kept.
+			/// </summary>
+			public global::ElnoNix.Iam.TextInfo.Builder SetStyle (global::ElnoNix.Iam.TextInfo source)
+			{
+				if (source == null)
+					throw new ArgumentNullException (nameof (source));
+
+				// Each getter is a JNI call, so every value is read once. All of them are read
+				// before the first setter runs, so a failing getter leaves the builder unchanged.
+				int color = source.Color;
+				float fontSize = source.FontSize;
+				string? alignment = source.Alignment;
+
+				// Continues on the Builder that Java returns, as a caller's own chain would.
+				var builder = SetColor (color).SetFontSize (fontSize);
+				if (alignment != null)
+					builder = builder.SetAlignment (alignment);
+				return builder;
+			}
+
 			[Register ("build", "()Lcom/elnonix/iam/TextInfo;", "")]
 			public unsafe global::ElnoNix.Iam.TextInfo Build ()
 			{
